The first guide is hard to extend. The chain of steps is hard-coded in Update as a string-by-string if chain. The furniture step and the cat step each carry their own copy of two pieces of logic. One shows the arrow and text on a bottom-menu button with a callback that removes itself after the first click. The other points the arrow at a GuidePosition marker inside a target button, or at the button itself. Inserting or reordering a step means editing several of these copies. Each step should be declared once, and the shared pieces should be written once. Saved progress, the delay handling and what players see must stay exactly as they are now.

Update polls while mShowGuide is false. Once mShowDelay drops below zero, it reads the saved step name from GuideHelper and, if no panel is open, walks a chain of ifs. "lv1_0" or "" starts ShowGuideLv1_0, and "lv1_1", "lv1_2" and "lv1_3" start their own methods. Each branch returns. If nothing matches, the code falls through, sets mShowGuide, destroys the object and calls GuideHelper.AllDone. The mapping from saved name to behaviour is therefore scattered across four near-identical blocks. A fifth step would be a fifth block inserted at the right spot.

The two menu-driven steps, ShowGuideLv1_1 and ShowGuideLv1_2, both begin the same way. They call HideAll, put the hand arrow on a menu button, show a line of text, and declare an Action<GameObject> cb as null so a lambda can remove itself from that button after the first click. Later, inside the MenuButton show callback, both look up a GuidePosition inside the target button. They point the arrow at the marker if one exists and at the button's transform otherwise. The two copies differ only in the button field and the text. That duplication is what makes a new menu-driven step expensive: it would be a third copy of both pieces.

I will replace the if chain with a Dictionary<string, Action> built once in Start, which is empty today. The entries map "" and "lv1_0" to ShowGuideLv1_0, and each of the other three names to its method. Update then does one lookup. On a hit it runs the action and returns, as every branch does now. On a miss it falls through to the existing destroy path. The comment explaining why the empty string starts the first step moves next to the table entry, where it now belongs. This needs using System.Collections.Generic, which the file does not import yet.

Method groups cannot be used in a field initializer, because they need the instance, so the table has to be filled in a method. Start is the natural place. It always runs before the first Update of an enabled component, so Update never sees the table unset. I considered a switch statement over the name. It would remove less of the noise and still tie the list of steps to the body of Update. The table keeps the whole step list in one short, declarative block.

One edge case needs care. GetGuideData might return null if no data exists. Today a null step compares unequal to every literal and reaches the destroy branch. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with step != null. With that guard, null still ends the guide exactly as before. The empty string is a valid key, so the "nothing saved yet" case keeps working.

Two examples. When the saved value is "lv1_2", the current code fails the first two comparisons and calls ShowGuideLv1_2. With the table, TryGetValue finds the entry and calls the same method. When the saved value is "lv1_done", which ShowGuideLv1_3 writes at the end, the current code matches nothing and runs mShowGuide = true, Destroy(gameObject) and GuideHelper.AllDone(). With the table, the lookup misses and the same three lines run, since they stay below the lookup untouched.

For the menu-button opening I add a private method that takes the button and the text. It runs HideAll, ShowHandArrow on the button's transform and ShowText, then installs the self-removing callback with the same declare-then-assign pattern and the same explanatory comment. The button parameter uses BrinoRel.UI.Component.IFUIButton, the type of both mLv1_1_FurnitureButton and mLv1_2_CatButton, so both call sites pass their field directly. The lambda captures the parameter instead of the field. That makes no difference, because the method is called with the field's current value at the same moment the old code read the field.

In ShowGuideLv1_2 the save of "lv1_3" currently sits between ShowText and the callback setup. After the change it runs right after the helper call, so the callback is registered first and the save follows. Both happen synchronously at the start of the step, before anything can be clicked. The point its comment makes still holds: lv1_3 is saved as soon as the step starts, so a restart before adoption resumes at lv1_3. I keep that comment with the save.

For the arrow placement I add a second private method that takes the target button. It looks up GuidePosition with GetComponentOrInChindren and shows the hand arrow on the marker's transform or on the button's transform. Both call sites pass item.mBuyButton and item.mBtnGet. Both buttons already expose AddExtButtonOnClickedCallBack and ClearExtButtonOnClickedCallBack, which are the same callback API as the menu buttons. So they are probably the same IFUIButton type, and typing the parameter that way should compile for both. That still has to be checked against the panel item classes when building.

The comment above the furniture check currently says that the buy button must be active and that the arrow goes to a GuidePosition marker if one exists. The second half moves into the new arrow method, since that is where the behaviour now lives. The first half stays above the if, which still tests activeInHierarchy. The rest of both menu callbacks stays as it is: the SetGuideLv1ShowCB(null) reset, the FindFirst lookups, the click handlers with their saves and mShowDelay resets, and the else branches with their comments.

I am deliberately not folding the whole menu-callback flow, including the click handler and the unavailable branch, into one big helper. The two steps differ in exactly those parts. The furniture step saves "lv1_2" in its click handler and restores mShowDelay on both paths. The cat step saves nothing there and leaves the delay alone, relying on the earlier save. A helper covering all of that would need several delegate parameters and would hide these differences, which are the interesting part of each step. The comment in Update that the delay is only restored in the lv1_1 paths stays true, because those resets remain where they are.

Nothing changes for callers. The class name, its public inspector fields and its HeaderName labels are untouched. The scene setup still adds it as a component called GuideLv1, and the meta test that checks the guide is not shown still sees the same object. The saved step names, and the key they are stored under, are exactly the same strings. Progress saved before the change therefore resumes at the same step afterwards.

A test should pin down the dispatch. With saved values "", "lv1_0", "lv1_1", "lv1_2" and "lv1_3", the corresponding step should start and set mShowGuide. With "lv1_done", an unknown name or null, the object should be destroyed and the guide marked done. It is also worth checking that an empty saved value after Start leads to the first step on the first frame past the delay when no panel is open.

For the shared pieces, a test should confirm two things. First, clicking the furniture or cat button once hides the guide and removes the callback, so a second click does not call HideAll again. Second, with a GuidePosition child under the buy or adopt button the arrow targets that child, and without one it targets the button itself.

@@ -8,6 +8,7 @@
  * done.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideLv1 : MonoBehaviour
@@ -38,8 +39,20 @@
 	[HeaderName("获得猫咪面板")]
 	public UIPanelGetNewCat mLv1_3_UIPanelGetNewCat;
 	
+	// Maps each saved step name to the method that starts it. Any name missing here ends the guide.
+	private Dictionary<string, Action> mSteps;
+	
 	void Start()
 	{
+		mSteps = new Dictionary<string, Action>
+		{
+			// An empty value means nothing has been saved yet, so a first run begins here.
+			{ "", ShowGuideLv1_0 },
+			{ "lv1_0", ShowGuideLv1_0 },
+			{ "lv1_1", ShowGuideLv1_1 },
+			{ "lv1_2", ShowGuideLv1_2 },
+			{ "lv1_3", ShowGuideLv1_3 },
+		};
 	}
 
 	void Update()
@@ -55,25 +68,10 @@
 				if (!GMainGame.Instance.IsAnyPanelPop())
 				{
 					
-					// An empty value means nothing has been saved yet, so a first run begins here.
-					if (step == "lv1_0" || step == "")
+					Action showStep;
+					if (step != null && mSteps.TryGetValue(step, out showStep))
 					{
-                        ShowGuideLv1_0();
-						return;
-					}
-					if (step == "lv1_1")
-					{
-						ShowGuideLv1_1();
-						return;
-					}
-					if (step == "lv1_2")
-					{
-						ShowGuideLv1_2();
-						return;
-					}
-					if (step == "lv1_3")
-					{
-						ShowGuideLv1_3();
+						showStep();
 						return;
 					}
 					mShowGuide = true;
@@ -125,36 +123,16 @@
 	{
 		mShowGuide = true;
 		
-		GuideHelper.Instance.HideAll();
-		GuideHelper.Instance.ShowHandArrow(mLv1_1_FurnitureButton.transform);
-		GuideHelper.Instance.ShowText("来买一件家具吧！");
-		// cb is declared before it is assigned so the lambda can remove itself after the first
-		// click.
-		Action<GameObject> cb = null;
-		cb = (GameObject obj) =>
-		{
-			GuideHelper.Instance.HideAll();
-			mLv1_1_FurnitureButton.RemoveExtButtonOnClickedCallBack(cb);
-		};
-		mLv1_1_FurnitureButton.AddExtButtonOnClickedCallBack(cb);
+		PointAtMenuButton(mLv1_1_FurnitureButton, "来买一件家具吧！");
 		
 		mLv1_1_MenuButton.SetGuideLv1ShowCB(() =>
 		{
 			mLv1_1_MenuButton.SetGuideLv1ShowCB(null);
 			var item = mLv1_1_UIPanelFurniture.FindFirstFurniture();
-			// The buy button must be active. The arrow goes to a GuidePosition marker inside the
-			// button if one exists.
+			// The buy button must be active.
 			if (item != null && item.mBuyButton.gameObject.activeInHierarchy)
 			{
-				GuidePosition gp = item.mBuyButton.GetComponentOrInChindren<GuidePosition>();
-				if (gp != null)
-				{
-					GuideHelper.Instance.ShowHandArrow(gp.transform);
-				}
-				else
-				{
-					GuideHelper.Instance.ShowHandArrow(item.mBuyButton.transform);
-				}
+				ShowHandArrowAt(item.mBuyButton);
 				GuideHelper.Instance.ShowText("点击购买可以用购买第一件家具吧！");
 				item.mBuyButton.AddExtButtonOnClickedCallBack((GameObject obj) =>
 				{
@@ -182,36 +160,18 @@
 	{
 		mShowGuide = true;
 		
-		GuideHelper.Instance.HideAll();
-		GuideHelper.Instance.ShowHandArrow(mLv1_2_CatButton.transform);
-		GuideHelper.Instance.ShowText("太棒了，我们现在可以收养猫咪了！");
+		PointAtMenuButton(mLv1_2_CatButton, "太棒了，我们现在可以收养猫咪了！");
 		// lv1_3 is saved as soon as this step starts, so a restart before the cat is adopted
 		// resumes at lv1_3.
 		GuideHelper.Instance.SaveGuideData(GuideKey, "lv1_3");
 		
-		Action<GameObject> cb = null;
-		cb = (GameObject obj) =>
-		{
-			GuideHelper.Instance.HideAll();
-			mLv1_2_CatButton.RemoveExtButtonOnClickedCallBack(cb);
-		};
-		mLv1_2_CatButton.AddExtButtonOnClickedCallBack(cb);
-		
 		mLv1_2_MenuButton.SetGuideLv1ShowCB(() =>
 		{
 			mLv1_2_MenuButton.SetGuideLv1ShowCB(null);
 			var item = mLv1_2_UIPanelCat.FindFirstCat();
 			if (item != null && item.mBtnGet.gameObject.activeInHierarchy)
 			{
-				GuidePosition gp = item.mBtnGet.GetComponentOrInChindren<GuidePosition>();
-				if (gp != null)
-				{
-					GuideHelper.Instance.ShowHandArrow(gp.transform);
-				}
-				else
-				{
-					GuideHelper.Instance.ShowHandArrow(item.mBtnGet.transform);
-				}
+				ShowHandArrowAt(item.mBtnGet);
 				GuideHelper.Instance.ShowText("让我们来收养第一只猫咪");
 				item.mBtnGet.AddExtButtonOnClickedCallBack((GameObject obj) =>
 				{
@@ -255,4 +215,40 @@
 				});
 		});
 	}
+	
+	/// <summary>
+	/// 指向底部菜单按钮
+	/// </summary>
+	private void PointAtMenuButton(BrinoRel.UI.Component.IFUIButton button, string text)
+	{
+		GuideHelper.Instance.HideAll();
+		GuideHelper.Instance.ShowHandArrow(button.transform);
+		GuideHelper.Instance.ShowText(text);
+		// cb is declared before it is assigned so the lambda can remove itself after the first
+		// click.
+		Action<GameObject> cb = null;
+		cb = (GameObject obj) =>
+		{
+			GuideHelper.Instance.HideAll();
+			button.RemoveExtButtonOnClickedCallBack(cb);
+		};
+		button.AddExtButtonOnClickedCallBack(cb);
+	}
+	
+	/// <summary>
+	/// 指向面板里的按钮
+	/// </summary>
+	private void ShowHandArrowAt(BrinoRel.UI.Component.IFUIButton button)
+	{
+		// The arrow goes to a GuidePosition marker inside the button if one exists.
+		GuidePosition gp = button.GetComponentOrInChindren<GuidePosition>();
+		if (gp != null)
+		{
+			GuideHelper.Instance.ShowHandArrow(gp.transform);
+		}
+		else
+		{
+			GuideHelper.Instance.ShowHandArrow(button.transform);
+		}
+	}
 }
